Assigning a file guard setting the value it already has marks the whole group as changed. Re-applying the same on/off switch, scan type, alert action, PUP choice or extension string is then indistinguishable from a real modification, so the change flag says nothing useful. The group should report a change only when a setting ends up with a different value. Going from unset to false, zero or an empty string must still count as a change. Writing null to a setting that is already unset should no longer count. An existing changed state must not be reset by a repeated assignment.

Each of the six setters in this group does the same two things: it stores the incoming value in its backing field and then sets IsChanged to true. Nothing looks at what the field held before. The header comment even spells this out, saying that IsChanged is raised even when the value is unchanged. So the flag really means that some setter ran, while its name promises that something is different.

That gap matters because a flag of this kind is probably read to decide whether a settings group needs to be saved or sent on. If a form writes all its controls back when it closes, every control the user never touched still marks the group. The reader of the flag then either does needless work or learns to ignore it.

Take FileGuardActive as an example. Suppose it holds true and IsChanged is false, and the caller assigns true again. Under the present lines the field is overwritten with the same true and IsChanged becomes true. Under the new lines the comparison finds the two equal, the method returns, and IsChanged stays false. If the caller assigns false instead, both versions store false and raise the flag.

The extension string behaves the same way. With ScanFilesSpecificExt holding "exe;dll", assigning another string instance with the same characters raises the flag today. It should not, because the content is equal. Assigning "exe;dll;scr" has to raise it both before and after. The comparison must therefore be by content and not by reference, which the default equality comparer gives for strings.

Nullable values need care. The properties are bool?, int? and string, so unset is a state of its own. If ScanProtectionType is null and a caller assigns 0, that is a real decision and must raise the flag. The default comparer for a nullable type treats null and 0 as different, and null and null as equal, so no special case is needed. For the same reason OnlyScanFilesSpecificExt going from null to false still counts.

I considered writing an if in front of the two statements in every setter. It would work, but it puts the same condition in six places, each with its own field name to get right, and a wrong field in one of them would compile without complaint whenever the types match. Pup, AlertActionsType and ScanProtectionType are all int?, so that slip is easy to make. One private generic method that takes the field by reference keeps the comparison, the store and the flag together.

Moving such a method to the base class would let other groups share it, but it would also widen the work to a type that other settings groups build on. I want the behaviour to shift for this group only, so the method stays private here. Being private, it adds nothing to the public surface that a caller, a property grid or a serializer would deal with.

The flag must only ever go up in these setters. It is tempting to assign the result of the comparison straight to IsChanged, but then setting Pup to a new value and afterwards re-applying the same AlertActionsType would wipe out the first change. Returning early when the values are equal leaves IsChanged exactly as it was, whether that was true or false.

A related case is a value that is changed and then changed back, such as Pup going from 1 to 2 and then to 1 again. Both assignments differ from what the field holds at that moment, so the flag is raised and stays raised. Detecting that the group has returned to its starting point would need a remembered baseline, and nothing in these setters keeps one. I state this in the comment on the method so that nobody expects more of it.

String comparison is exact. "EXE" and "exe" count as different, and so do the same extensions in another order or with extra spaces. The stored text really is different in those cases, and the setter has no business deciding that two spellings mean the same. Null and the empty string also stay different, in line with how the nullable settings are treated.

One effect on callers is deliberate. A mapping resolver, the default settings adapter and a version upgrade step all construct this type anew. When a freshly built instance is given only nulls, the present setters mark it as changed, while the new ones leave its flag alone, assuming the fields start out null. Any non-null value still raises it. It remains to be checked that no consumer depends on a group of pure nulls being flagged; if one does, it should set IsChanged itself.

Beyond the setters, two things have to follow. The header comment would become false, so it now says that the group raises IsChanged only for a differing value and never clears it. The comparer lives in System.Collections.Generic, which needs its own using directive. The getters, property names and types stay as they are, so code that reads or assigns these settings still compiles.

A test should run every property through the same steps: assign a value and expect the flag to be true, reset the flag, assign the same value and expect false, then assign a different one and expect true. It should also pin null to false, null to 0 and null to the empty string as changes, and null to null as no change. For the string, the repeated value should be a separately built instance so that a reference comparison would fail. A last case should raise the flag through one property, repeat the current value of another, and expect the flag to remain true.

@@ -2,10 +2,11 @@
  * Holds the file guard group: an on/off switch, three integer choices edited through combo boxes,
  * and an option to scan only the file extensions given in one string. WhiteEntry, defined here
  * too, is a whitelist item with a type, a value, permissions and a managed flag, plus the Guid it
- * inherits from SettingEntry. Every setter stores the value and raises IsChanged, even when the
- * value is unchanged.
+ * inherits from SettingEntry. The setters of the group raise IsChanged only when the new value
+ * differs from the one already held, and they never clear it.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BranoMex.Entities.Localization;
@@ -34,11 +35,7 @@
 		public bool? FileGuardActive
 		{
 			get { return _fileGuardActive; }
-			set
-			{
-				_fileGuardActive = value;
-				IsChanged = true;
-			}
+			set { SetAndTrack(ref _fileGuardActive, value); }
 		}
 
 		[DisplayNameLocalized(typeof(FileGuardSettings), "ScanProtectionType")]
@@ -47,11 +44,7 @@
 		public int? ScanProtectionType
 		{
 			get { return _scanProtectionType; }
-			set
-			{
-				_scanProtectionType = value;
-				IsChanged = true;
-			}
+			set { SetAndTrack(ref _scanProtectionType, value); }
 		}
 
 		[DisplayNameLocalized(typeof(FileGuardSettings), "AlertActionsType")]
@@ -60,11 +53,7 @@
 		public int? AlertActionsType
 		{
 			get { return _alertActionsType; }
-			set
-			{
-				_alertActionsType = value;
-				IsChanged = true;
-			}
+			set { SetAndTrack(ref _alertActionsType, value); }
 		}
 
 		[DisplayNameLocalized(typeof(FileGuardSettings), "Pup")]
@@ -73,11 +62,7 @@
 		public int? Pup
 		{
 			get { return _pup; }
-			set
-			{
-				_pup = value;
-				IsChanged = true;
-			}
+			set { SetAndTrack(ref _pup, value); }
 		}
 
 		[DisplayNameLocalized(typeof(FileGuardSettings), "OnlyScanFilesSpecificExt")]
@@ -86,11 +71,7 @@
 		public bool? OnlyScanFilesSpecificExt
 		{
 			get { return _onlyScanSpecificExt; }
-			set
-			{
-				_onlyScanSpecificExt = value;
-				IsChanged = true;
-			}
+			set { SetAndTrack(ref _onlyScanSpecificExt, value); }
 		}
 
 		/// <summary>
@@ -104,11 +85,24 @@
 		public string ScanFilesSpecificExt
 		{
 			get { return _scanSpecificExt; }
-			set
+			set { SetAndTrack(ref _scanSpecificExt, value); }
+		}
+
+		/// <summary>
+		/// Stores the value and raises IsChanged, but only when it differs from the one already held.
+		/// Null is different from false, zero and the empty string, and strings are compared exactly,
+		/// including their case. IsChanged is never cleared here, so a change that is later undone
+		/// still counts as a change.
+		/// </summary>
+		private void SetAndTrack<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				_scanSpecificExt = value;
-				IsChanged = true;
+				return;
 			}
+
+			field = value;
+			IsChanged = true;
 		}
 	}
 
